A row of this result type can have its quantity, unit value, discount and IVA percentages set and still report null for its price total, subtotals, discount amount, IVA amount and total with IVA. Whoever fills it by hand must repeat that arithmetic, and small differences in rounding make lines disagree. I want a row to be able to fill those missing amounts on request, rounded to a number of decimals the caller picks, with halves going away from zero. Amounts already set must be kept. The Ext amounts and TotalMovCal stay the caller's job; without TotalMovCal, the total with IVA stays null.

The class is a passive holder. Its header says that each setter stores the incoming value as given and that nothing ties the members together, so whatever fills the object has to set every related member itself. The comments on the fields then spell out the consequence several times over, each with figures: a percentage that is never applied, a discount that produces no amount, a price total that stays null.

That is fine when every amount arrives already computed. It is awkward when a row is built or adjusted in code, because the arithmetic has to live somewhere else, and each place that does it picks its own order of operations and its own rounding. The inputs and the results all sit on this one object, so the object is the natural place to offer the calculation once.

I do not want the setters or getters to start calculating. A setter that recomputed its neighbours would make the outcome depend on the order of assignment, and could overwrite a figure that came with the row. A getter that fell back to a computed value would turn a null that callers may test for into a number. Both would change what existing code reads today, so the calculation has to be something a caller asks for explicitly.

I therefore add one public method, CompletarImportes, which takes the number of decimals and only touches amounts that are null. I prefer a method to extra read-only properties because code that binds or serialises by property probably walks the public properties of this class, and a method leaves that set exactly as it is.

The order matters, since later amounts lean on earlier ones. PrecioTotal and SubTotalSinDcto each come from Cantidad times ValorUnitario. ValorDcto is Dcto percent of SubTotalSinDcto, SubTotalMov is SubTotalSinDcto minus ValorDcto, and ValorIva is IVAporc percent of SubTotalMov. TotalMovMasIva comes last, as TotalMovCal plus ValorIva, which is the pairing the existing comment on the totals already names.

Rounding happens at each step, and the rounded figure feeds the next one. If I carried full precision through and rounded only on storing, the stored subtotal could differ by a cent from the stored gross minus the stored discount. For amounts that are going to be read side by side, it is better that they add up exactly as displayed. Halves go away from zero, stated explicitly, because Math.Round on a decimal otherwise sends them to the even neighbour.

Take Cantidad 3, ValorUnitario 33.335, Dcto 10, IVAporc 19 and TotalMovCal 90.01, with nothing else set. Today PrecioTotal, SubTotalSinDcto, ValorDcto, SubTotalMov, ValorIva and TotalMovMasIva all read null, and no member of the class will change that. With two decimals, the new method turns 100.005 into 100.01 for the first two, then gives 10.00 for the discount, 90.01 for SubTotalMov, 17.10 for ValorIva and 107.11 for TotalMovMasIva. Rounding to even would have started the chain at 100.00 instead.

The second case is a row that is already partly filled. With Cantidad 3, ValorUnitario 10, SubTotalSinDcto 500, Dcto 10 and IVAporc 19, the method stores 30 in PrecioTotal but leaves the 500 alone and works from it: ValorDcto becomes 50, SubTotalMov 450 and ValorIva 85.5. That 500 does not match quantity times unit value, and I do not try to judge it. A supplied figure wins, and the method is a completion, not a validation.

Keeping what is set has a side effect worth documenting. After one call the amounts are no longer null, so changing Cantidad and calling again leaves the old results in place. A caller who wants fresh figures has to put the affected amounts back to null first. I could add a switch to force recalculation, but it would also discard figures that came with the row, so I leave it out and state the rule in the remarks.

Several members stay out on purpose. The Ext amounts would need a conversion, and nothing in the comments I am changing says in which direction a rate would apply, so guessing there could produce plausible but wrong figures. FactorCantidad is also not applied, because the relation described for PrecioTotal is plainly 30 from 3 and 10. DctoFactor is ignored as well; Dcto is read as a percentage, and using both would invite a double discount.

TotalMovCal is the other deliberate gap. It might equal SubTotalMov in many rows, but nothing establishes that, so I do not derive it. When it is null, TotalMovMasIva stays null too, rather than being built on a base I made up. By that point ValorIva always has a value, either supplied or just computed, so TotalMovCal is the only thing to check.

The inputs that are not nullable read as 0 when nobody sets them, so a blank row gets zeros in the amounts up to ValorIva. The method cannot tell a missing quantity from a real zero, and I do not think it should pretend to. Negative quantities simply flow through: Cantidad -2 at 100 with 19 percent gives -200 and -38, and rounding away from zero treats both signs alike. A decimals value outside 0 to 28 makes Math.Round throw at the first amount to be filled, before anything is stored, so the row is not left half done.

Several comments stop being true once this exists, and they have to move with it: the header's claim that the class has no logic, the notes saying that the IVA percentage is never applied, that nothing derives amounts from Dcto, that TotalMovMasIva is never recomputed, and that PrecioTotal can only be set directly. The note calling IdMoneda the last member also needs to say property, as the method follows it. I keep the worked figures in those comments and extend them with what the new call stores.

Tests should pin down the 33.335 row with all six results, since it covers the order, the carried rounding and the midpoint rule together. Beyond that, I want the row with SubTotalSinDcto 500 to prove that supplied amounts survive, a row without TotalMovCal to prove TotalMovMasIva stays null, and a check that the Ext members are still null after the call. A last one should change Cantidad after a call and confirm that a second call leaves the amounts alone until they are set back to null.

@@ -1,9 +1,10 @@
 /*
- * Holds one result row as a flat set of field-backed properties with no logic of its own: each
- * getter returns its private field and each setter stores the incoming value as given, with no
- * equality check, validation or notification. Nothing ties the members together, so totals, tax
- * amounts and the paired members whose names end in Ext are never recomputed when a quantity or
- * unit value changes. Whatever fills the object must set every related member itself. Non-nullable
+ * Holds one result row as a flat set of field-backed properties: each getter returns its private
+ * field and each setter stores the incoming value as given, with no equality check, validation or
+ * notification. No setter touches another member, so totals, tax amounts and the paired members
+ * whose names end in Ext are not recomputed when a quantity or unit value changes. Whatever fills
+ * the object sets every related member itself, or calls CompletarImportes to have some of the
+ * amounts that are still null worked out; the Ext members are never filled that way. Non-nullable
  * value members read as zero or false until assigned, while nullable and string members read as
  * null.
  */
@@ -52,9 +53,10 @@
         private string _codInventario;
         private string _codMoneda;
         /// <summary>
-        /// The percentage is never applied inside this class. With Cantidad 2, ValorUnitario 100
-        /// and IVAporc 19, ValorIva stays null until a caller assigns it, and ValorIvaExt is
-        /// likewise unaffected.
+        /// Assigning the percentage changes no amount. With Cantidad 2, ValorUnitario 100 and
+        /// IVAporc 19, ValorIva stays null until a caller assigns it or calls CompletarImportes,
+        /// which stores 38 when Dcto is 0 and no other amount is set. ValorIvaExt stays null until
+        /// it is assigned.
         /// </summary>
         private decimal _ivaPorc;
         private System.Nullable<decimal> _valorIva;
@@ -75,17 +77,19 @@
         private System.Nullable<decimal> _porcentajeImpCon;
         /// <summary>
         /// Dcto is non-nullable and defaults to 0, while DctoFactor, ValorDcto and ValorDctoExt are
-        /// nullable. Nothing derives the amounts from Dcto: setting Dcto to 10 with SubTotalSinDcto
-        /// 500 leaves ValorDcto null.
+        /// nullable. Setting Dcto to 10 with SubTotalSinDcto 500 leaves ValorDcto null until
+        /// CompletarImportes reads Dcto as a percentage and stores 50. DctoFactor and ValorDctoExt
+        /// take no part in that.
         /// </summary>
         private decimal _dcto;
         private System.Nullable<decimal> _dctoFactor;
         private System.Nullable<decimal> _valorDcto;
         private System.Nullable<decimal> _valorDctoExt;
         /// <summary>
-        /// The subtotal and total pairs are plain stored values. SubTotalMov is not SubTotalSinDcto
-        /// minus ValorDcto unless the caller made it so, and TotalMovMasIva is never recomputed
-        /// from TotalMovCal and ValorIva.
+        /// The subtotal and total pairs are plain stored values. SubTotalMov is SubTotalSinDcto
+        /// minus ValorDcto only if the caller made it so or left it null for CompletarImportes, and
+        /// the same holds for TotalMovMasIva as TotalMovCal plus ValorIva. TotalMovCal itself is
+        /// never derived.
         /// </summary>
         private System.Nullable<decimal> _subTotalSinDcto;
         private System.Nullable<decimal> _subTotalSinDctoExt;
@@ -119,9 +123,9 @@
         private string _nomAgrup1;
         private string _nomAgrup2;
         /// <summary>
-        /// Each of these nullable amounts is independent of ValorUnitario and Cantidad. For
-        /// example, Cantidad 3 and ValorUnitario 10 leave PrecioTotal null rather than 30 unless it
-        /// is set directly.
+        /// None of these nullable amounts follows ValorUnitario or Cantidad on assignment. For
+        /// example, Cantidad 3 and ValorUnitario 10 leave PrecioTotal null until it is set directly
+        /// or CompletarImportes stores 30. The other three are only ever set directly.
         /// </summary>
         private System.Nullable<decimal> _valorUnitarioUnidad;
         private System.Nullable<decimal> _valorUnitarioExt;
@@ -881,7 +885,7 @@
         }
         
         /// <summary>
-        /// This is the last member and follows the same pattern as the rest: the setter stores null
+        /// This is the last property and follows the same pattern as the rest: the setter stores null
         /// or any integer without checking CodMoneda.
         /// </summary>
         public System.Nullable<int> IdMoneda
@@ -894,6 +898,54 @@
             {
                 this._idMoneda = value;
             }
+        }
+        
+        /// <summary>
+        /// Fills the amounts that are still null from the values the row already has, each rounded
+        /// to the given number of decimals with halves going away from zero. An amount that is
+        /// already set is kept as it is and used for the ones that depend on it.
+        /// </summary>
+        /// <remarks>
+        /// Dcto and IVAporc are read as percentages, and FactorCantidad is not applied. The Ext
+        /// members and TotalMovCal are never filled, and TotalMovMasIva stays null while TotalMovCal
+        /// is null. A second call does not refresh amounts after Cantidad or another input changes;
+        /// set them back to null first.
+        /// </remarks>
+        /// <param name="decimales">From 0 to 28, the range Math.Round accepts.</param>
+        public void CompletarImportes(int decimales)
+        {
+            if (!this._precioTotal.HasValue)
+            {
+                this._precioTotal = Redondear(this._cantidad * this._valorUnitario, decimales);
+            }
+            if (!this._subTotalSinDcto.HasValue)
+            {
+                this._subTotalSinDcto = Redondear(this._cantidad * this._valorUnitario, decimales);
+            }
+            if (!this._valorDcto.HasValue)
+            {
+                this._valorDcto = Redondear(this._subTotalSinDcto.Value * this._dcto / 100m, decimales);
+            }
+            if (!this._subTotalMov.HasValue)
+            {
+                this._subTotalMov = Redondear(this._subTotalSinDcto.Value - this._valorDcto.Value, decimales);
+            }
+            if (!this._valorIva.HasValue)
+            {
+                this._valorIva = Redondear(this._subTotalMov.Value * this._ivaPorc / 100m, decimales);
+            }
+            if (!this._totalMovMasIva.HasValue && this._totalMovCal.HasValue)
+            {
+                this._totalMovMasIva = Redondear(this._totalMovCal.Value + this._valorIva.Value, decimales);
+            }
+        }
+        
+        /// <summary>
+        /// Math.Round sends halves to the even neighbour by default, so the mode is given here.
+        /// </summary>
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
         }
     }
 }
